The sample socket server only reacts to GetSampleRequest. Any other well-formed request that reaches it is deserialized and then dropped without a trace. The host gets no callback, and no subclass can step in. A client that talks the wrong protocol to the sample port, or a newer client that sends a code this server does not serve yet, therefore fails silently. Hosts need a way to be told about these requests, and derived servers need a way to answer extra request codes, without changing how sample requests are handled today.

ProcessMessage first registers the worker socket under "Client". It then builds a BERRequest and calls Deserialize on the incoming bytes. It raises OnSampleRequest only when RequestCode equals BERRequestCode.GetSampleRequest and there is a subscriber. There is no else branch, so any other code falls through the if and the method returns. The request is dropped with no trace. The class summary says so: the server "ignores other request codes". A malformed message at least reaches the catch block and gets a warning. A well-formed message with an unexpected code leaves no sign at all.

The cause is simply that the server has only one outlet. The delegate and event in the class cover the one request it knows. Neither a host nor a subclass has any hook for the rest, and ProcessMessage is the only override point. A subclass that wanted one more request code would have to re-implement the whole method, including the socket registration and the error handling.

I plan to add two hooks. The first is an event, OnUnhandledRequest, raised with the deserialized BERRequest whenever the code is not GetSampleRequest. The second is a protected virtual method, OnUnhandledRequestReceived, that ProcessMessage calls in a new else branch. By default that method raises the event. This is the usual .NET pair. Hosts subscribe the same way they already subscribe to OnSampleRequest in the device objects. Derived servers can override the method to serve further codes, and they keep the base method's socket bookkeeping and exception handling.

I considered one alternative: widening OnSampleRequest so it fires for every request and letting the handler check the code. That would break what subscribers get today. The handler behind SendVideoFrame assumes a sample request, so every existing handler would need a new check. I also considered only writing a trace warning for unknown codes. That keeps the problem invisible to the host and gives subclasses nothing, and logging alone is not the gap here. A separate event leaves the current contract exactly as it is.

The new delegate, UnhandledRequestHandler, sits in the class next to the existing nested SampleRequestHandler and takes the same BERRequest argument. The existing event still uses Delegates.SampleRequestHandler, so the lines that subscribe and unsubscribe with new SampleRequestHandler(...) still compile and behave the same. Inside the virtual method I copy the event to a local before the null check. This keeps an unsubscribe on another thread from racing the call, which matters because these messages arrive on pool threads. Any exception thrown by an unhandled-request subscriber or override propagates into the existing catch in ProcessMessage. There it is logged as a warning, exactly as an exception from an OnSampleRequest handler is today.

Some cases do not change. A message whose Deserialize throws never reaches either branch and still only produces the warning. A GetSampleRequest with no subscriber still does nothing, and the new event does not fire for it, because the else is tied to the code comparison and not to the subscriber check. The "Client" registration still happens first for every message. The summary comment becomes false, so I will reword it to say that other request codes now go to the new hook. I will also give the new branch a short comment.

Two examples. A message that deserializes to RequestCode GetSampleRequest, with one handler attached, calls that handler once, before and after the change, and OnUnhandledRequest is not raised. A message that deserializes to any other BERRequestCode value, with a handler on OnUnhandledRequest, today leads to no call at all. After the change it leads to exactly one call, which receives that same BERRequest with its RequestCode intact.

A test should cover three things. First, a GetSampleRequest raises only OnSampleRequest. Second, a different code raises only OnUnhandledRequest, and does so once. Third, a subclass overriding OnUnhandledRequestReceived sees the request even with no event subscribers. A last case should confirm that a throwing unhandled-request subscriber does not escape ProcessMessage.

@@ -14,8 +14,9 @@
 namespace Peltevel.Dormezo.OBBERIA.EC.SocketServer
 {
     /// <summary>
-    /// Binary server for sample images: raises OnSampleRequest for GetSampleRequest and ignores
-    /// other request codes.
+    /// Binary server for sample images: raises OnSampleRequest for GetSampleRequest and passes
+    /// every other request code to OnUnhandledRequestReceived, which raises OnUnhandledRequest
+    /// unless a derived server overrides it.
     /// </summary>
     public class SampleSocketServer : BaseSocketServer
     {
@@ -23,6 +24,12 @@
         public delegate void SampleRequestHandler(BERRequest getSampleRequest);
 
         public event Delegates.SampleRequestHandler OnSampleRequest;
+
+        // raised for well-formed requests whose code is not GetSampleRequest, so the host can
+        // notice clients that send other requests to the sample port
+        public delegate void UnhandledRequestHandler(BERRequest request);
+
+        public event UnhandledRequestHandler OnUnhandledRequest;
 
         // Need port number for constructor
         public SampleSocketServer(int portNo) : base(portNo) 
@@ -56,6 +63,12 @@
                     if (OnSampleRequest != null)
                         OnSampleRequest(berGetSampleRequest);
                 }
+                else
+                {
+                    // Any other request code is not served here; hand it on instead of
+                    // dropping it silently. Exceptions end up in the catch below as well.
+                    OnUnhandledRequestReceived(berGetSampleRequest);
+                }
             }
             catch (Exception ex)
             {
@@ -63,5 +76,16 @@
                                                 ex.StackTrace), TraceEventType.Warning, LogType.SocketProcessMessage);
             }
         }
+
+        /// <summary>
+        /// Called for a deserialized request whose code is not GetSampleRequest. Raises
+        /// OnUnhandledRequest; derived servers may override it to answer further request codes.
+        /// </summary>
+        protected virtual void OnUnhandledRequestReceived(BERRequest request)
+        {
+            UnhandledRequestHandler handler = OnUnhandledRequest;
+            if (handler != null)
+                handler(request);
+        }
     }
 }
